The password-reset screen's setup method has grown into one long block of nested anonymous handlers, which makes it hard to read and change. The reset-result handler checks the success flag twice, once for the title and again for the message, so the success and failure wording sit in two separate ternaries that have to be kept in step. The setup should read as a short list of wiring steps, with each reaction given its own clear home. The alert titles, messages, validation rule, error hint and closing behaviour the user sees must stay exactly as they are.

Right now OnViewModelSet does everything inline. It looks up the floating label and attaches an anonymous validation function. It binds the button. It subscribes an anonymous handler to ResetPasswordEvent that builds and shows the alert. It reads the invalid-email string into a local. Then it subscribes another anonymous handler to PropertyChanged that switches on the property name. The property-changed handler captures locals from the method (emailFloatingError, emailErrmsg), and that is the main reason they all have to live in one body. The result is a method where the wiring is buried between two levels of braces.

The clearest awkward spot is the result handler. It evaluates e.Successful twice. The first ternary picks between lost_password_email_sent and lost_password_email_failed for the title. The second picks between lost_password_check_email and e.Message for the body. These are two halves of one decision spread over two expressions. A reader has to line them up to see that success means "sent" plus "check your email", and failure means "failed" plus the view model's message. Anyone adding a third piece of per-outcome text would have to add a third ternary on the same flag.

My plan is to pull each reaction out into a private method and turn the two captured locals into fields, so the methods can reach them. The validation function becomes IsEmailFieldValid(string text), attached as a method group to Validation. That works whatever delegate type Validation uses, as long as it takes a string and returns a bool, which the current lambda already proves. The property-changed handler becomes OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e). That is the standard PropertyChangedEventHandler shape, so it can be subscribed directly. It needs System.ComponentModel among the usings.

For the result I considered subscribing a named method to ResetPasswordEvent directly. That would mean spelling out the event-args type, which lives in Talsalor.Events and is probably a dedicated args class. Rather than rely on a name I would have to guess, I keep a one-line lambda at the subscription that forwards e.Successful and e.Message to ShowResetPasswordResult(bool successful, string failureMessage). Inside that method a single if/else on successful sets both title and msg together, which removes the repeated test. The alert call itself stays as it is: same arguments, same callback that ignores the button type and calls Finish, same false flag.

One subtle difference is that e.Message is now read on both outcomes, while before it was only read on failure. On success the value is simply ignored. This is only harmless if Message is a plain property with no side effects, which is probably the case for an event-args object, but it is worth a glance. Nothing about the displayed text changes.

The comments travel with the code they describe. The note about empty text passing now sits on IsEmailFieldValid. The note about failure using the view model's message sits in the failure branch. The note about the callback always finishing stays above the Alert call. The note about "Email" having to match the view model's property name stays on the case label. "Looked up once and reused by every Email change" is still true, because emailErrmsg is assigned once in OnViewModelSet and then read by the handler on each change.

Order of setup matters and has to be kept. emailFloatingError is assigned before Validation is attached, and both happen before any property change could fire. emailErrmsg is assigned before PropertyChanged is subscribed, so the handler never sees a null message. The binding and Bindings.Apply() calls stay where they are, between the validation hookup and the event subscriptions. The emailText lookup stays untouched.

Worked examples. For the validator, an empty field ("") returns true under both the old lambda and the new method, because text.Length <= 0 holds. For "abc" with EmailValid false, both return false. For "abc" with EmailValid true, both return true.

For the result, take a successful event. The old code gives title lost_password_email_sent and msg lost_password_check_email. The new if branch sets exactly those two strings. Now take a failure whose Message is "Unknown account". The old code gives title lost_password_email_failed and msg "Unknown account". The else branch sets the same pair. In every case, pressing a button finishes the activity.

For the property handler, a change to "Email" while EmailValid is false calls setHint(emailErrmsg, false) on the floating label. Any other property name, or a valid email, does nothing, as before. A test, or a manual check on a device, should confirm three things. Both alert outcomes still show their current title and message. Dismissing the alert still closes the screen. Typing an invalid address still shows the invalid-email hint, while an empty field shows none.

@@ -7,6 +7,7 @@
  * is invalid.
  */
 using System;
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -30,16 +31,17 @@
 		ParentActivity=typeof(FirstView))]  
     public class ResetPasswordView: MvvmActivity<ResetPasswordViewModel>
 	{
+        private FloatLabelLayout emailFloatingError;
+        private string emailErrmsg;
+
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
 
             SetContentView(Resource.Layout.ResetPasswordView);
 
-            var emailFloatingError = FindViewById<FloatLabelLayout>(Resource.Id.emailFloatingLabel);
-            // Empty text passes, so a blank field shows no error; otherwise validity comes from
-            // the view model, not the text argument.
-            emailFloatingError.Validation += (string text) => { return text.Length <= 0 || this.ViewModel.EmailValid; };
+            emailFloatingError = FindViewById<FloatLabelLayout>(Resource.Id.emailFloatingLabel);
+            emailFloatingError.Validation += IsEmailFieldValid;
 
             var emailText = FindViewById<EditText>(Resource.Id.emailText);
 
@@ -48,37 +50,55 @@
 
             Bindings.Apply();
 
-            ViewModel.ResetPasswordEvent += (s, e) => 
-                {
-                    var title = e.Successful ? Resources.GetString(Resource.String.lost_password_email_sent) : Resources.GetString(Resource.String.lost_password_email_failed);
-                    // A failure shows the view model's message; success shows a fixed resource
-                    // string.
-                    var msg = e.Successful ? Resources.GetString(Resource.String.lost_password_check_email) : e.Message;
-
-                    // The callback ignores which button was pressed and always finishes the
-                    // activity.
-                    this.Alert(title, msg, (Android.Content.DialogButtonType t) => {
-                        this.Finish();
-                    }, false);
-                };
+            ViewModel.ResetPasswordEvent += (s, e) => ShowResetPasswordResult(e.Successful, e.Message);
 
             // Looked up once and reused by every Email change.
-            var emailErrmsg = Resources.GetString(Resource.String.loginErrorInvalidEmail);
+            emailErrmsg = Resources.GetString(Resource.String.loginErrorInvalidEmail);
 
-            ViewModel.PropertyChanged += (s,e) => 
-                {
-                    switch (e.PropertyName)
-                    {
-                        // Must match the view model's property name; a valid email leaves the hint
-                        // untouched here.
-                        case "Email":
-                            if(!ViewModel.EmailValid) emailFloatingError.setHint(emailErrmsg, false);
-                            break;
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
 
+        // Empty text passes, so a blank field shows no error; otherwise validity comes from
+        // the view model, not the text argument.
+        private bool IsEmailFieldValid(string text)
+        {
+            return text.Length <= 0 || this.ViewModel.EmailValid;
+        }
 
-                    }
-                };
+        private void ShowResetPasswordResult(bool successful, string failureMessage)
+        {
+            string title;
+            string msg;
+            if (successful)
+            {
+                title = Resources.GetString(Resource.String.lost_password_email_sent);
+                msg = Resources.GetString(Resource.String.lost_password_check_email);
+            }
+            else
+            {
+                // A failure shows the view model's message; success shows a fixed resource
+                // string.
+                title = Resources.GetString(Resource.String.lost_password_email_failed);
+                msg = failureMessage;
+            }
 
+            // The callback ignores which button was pressed and always finishes the
+            // activity.
+            this.Alert(title, msg, (Android.Content.DialogButtonType t) => {
+                this.Finish();
+            }, false);
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // Must match the view model's property name; a valid email leaves the hint
+                // untouched here.
+                case "Email":
+                    if(!ViewModel.EmailValid) emailFloatingError.setHint(emailErrmsg, false);
+                    break;
+            }
         }
 
         protected override void OnCreate(Android.OS.Bundle bundle)
